The link and video manager window lists the document, skin and media paths it hands to the Flash editor, but it never says whether those files and folders actually exist. When the editor shows nothing, the user and the maintainer cannot tell from the window whether a file was never written. The window should flag each missing item, and the same findings should go to the trace output.

When the form loads, `frmLinkVideoManager_Load` builds the label text by joining `m_serverName` with `m_sDocumentXMLFile` and `m_sSkinSettingFile`, and it appends `m_MediaFilePath` unchanged. Nothing checks those paths. The Flash player that reads them is an outside host and reports nothing back to this program. If the temporary document or skin XML was never written, or the media folder was never created, the window looks the same as when everything is in place. This window is one spot where the program knows all the paths together, so it is the right place to report on them.

The caller sets `m_serverName` to the startup path plus `\LinkVideoManager\`, and it sets the document and skin names to values that begin with a backslash (`\seltafen\tmp.xml`). The joined path therefore holds a doubled separator. I keep the plain concatenation the label already uses and do not switch to `Path.Combine`. `Path.Combine` treats a second argument that starts with a backslash as rooted and would drop the server folder, so it would test and show a different file from the one the editor is given. `File.Exists` accepts the doubled separator, so the check matches what is displayed. Each path is built once into a local variable, so the label, the existence check and the trace message all use the same string.

Each file line gets a " (missing)" suffix when `File.Exists` is false. The media line gets the suffix when `Directory.Exists` is false. Each missing item also produces a `Trace.WriteLine` message that names the kind of item and its full path. After that, one summary trace line records the editor, page and paths. Trace output costs nothing when no listener is attached, and any attached listener captures it. That suits a window whose failure shows up somewhere else. `clsFolderSettings.swfFileName` is shown but not checked, because its base folder is not known here and a relative check would give false alarms. The change needs `System.IO` and `System.Diagnostics` imports. No public field changes, so the caller's assignments work as before.

Edge cases: if the caller leaves `m_MediaFilePath` unset, it is null. `Directory.Exists(null)` returns false, so the line reads "Media:  (missing)" instead of throwing, and string concatenation handles the null. The existing `(frmMain)Owner` cast is left as it is. A test should point the paths at a temporary folder, create only the document file, load the form, and check that the label marks the skin and media as missing but not the document.

Example: with a startup path of `C:\App`, the document line is built from `C:\App\LinkVideoManager\` and `\seltafen\tmp.xml`. Today it reads "Document: C:\App\LinkVideoManager\\seltafen\tmp.xml" whether or not the file exists. With the new code, when the file is absent the line ends in " (missing)" and the trace receives "frmLinkVideoManager: document file not found: C:\App\LinkVideoManager\\seltafen\tmp.xml". When the file exists, the label text stays exactly as it is now.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ePaper
@@ -48,8 +50,30 @@
         private void frmLinkVideoManager_Load(object sender, EventArgs e)
         {
             frmMain objFrmMain = (frmMain)Owner;
+            string sDocumentFile = m_serverName + m_sDocumentXMLFile;
+            string sSkinFile = m_serverName + m_sSkinSettingFile;
             lblEditor.Text = "Editor: " + clsFolderSettings.swfFileName + "\nPage: " + objFrmMain.oAppSettings.CurrentLinkPage +
-                "\nDocument: " + m_serverName + m_sDocumentXMLFile + "\nSkin: " + m_serverName + m_sSkinSettingFile + "\nMedia: " + m_MediaFilePath;
+                "\nDocument: " + sDocumentFile + CheckFile("document file", sDocumentFile) +
+                "\nSkin: " + sSkinFile + CheckFile("skin file", sSkinFile) +
+                "\nMedia: " + m_MediaFilePath + CheckFolder("media folder", m_MediaFilePath);
+            Trace.WriteLine("frmLinkVideoManager: editor " + clsFolderSettings.swfFileName + ", page " + objFrmMain.oAppSettings.CurrentLinkPage +
+                ", document " + sDocumentFile + ", skin " + sSkinFile + ", media " + m_MediaFilePath);
+        }
+
+        private static string CheckFile(string sKind, string sPath)
+        {
+            if (File.Exists(sPath))
+                return String.Empty;
+            Trace.WriteLine("frmLinkVideoManager: " + sKind + " not found: " + sPath);
+            return " (missing)";
+        }
+
+        private static string CheckFolder(string sKind, string sPath)
+        {
+            if (Directory.Exists(sPath))
+                return String.Empty;
+            Trace.WriteLine("frmLinkVideoManager: " + sKind + " not found: " + sPath);
+            return " (missing)";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
